A PLE generation carries debit and credit totals per file and a count of errors, but nothing says whether its files are fit to present. A journal or ledger whose debits and credits differ still reads only as having information. The result should list, in Spanish, what prevents presentation: a failed or empty generation, reported errors, an unbalanced journal or ledger, or a journal and ledger that disagree. Warnings must not block. It should also be possible to tell whether a period still awaits presentation. Existing values, texts and stored status data stay as they are.

The generated file model holds TotalDebe and TotalHaber side by side and never compares them. The only text it offers about its state is ContentText, which answers "Con información" or "Sin información" depending on HasData. The result, for its part, offers ErrorCount and WarningCount, which look only at the severity of issues. So the figures needed to judge the files are already there, but nobody draws the conclusion from them in these models.

Take a Diario file with 12 lines, TotalDebe 1500.00 and TotalHaber 1499.50, in a successful result with no issues. Today ContentText gives "Con información", ErrorCount gives 0 and WarningCount gives 0. Every signal looks fine although the journal is half a unit out. A builder may well report an issue for a single bad voucher, which I would still have to check, but the models themselves say nothing about the total.

The first decision is which books the comparison applies to. Double entry means the Diario, its simplified form and the Mayor must have equal debits and credits. The two cash books record only the cash side of each entry, so a month with more receipts than payments is normal there, and the chart books carry no amounts. I put that rule in PleBooks as MustBalance, next to Title, because it is knowledge about a book rather than about one generated file. A value outside the three gets false, including an unmapped one.

On the file I add Difference, which is debits minus credits rounded to two decimals. Rounding matters because converted amounts can carry more decimals than the printed ones. An exact comparison of 100.004 with 100.00 would flag the file and then describe the gap as 0.00, which helps nobody. With rounding, that gap is zero and the file counts as balanced. The midpoint rule is AwayFromZero, so a gap of half a cent in either direction becomes a full cent and is noticed.

IsBalanced is then true when the book is exempt or the difference is zero, and BalanceText puts it into words: "No aplica", "Cuadrado" or "Descuadre de" followed by the amount. The amount keeps its sign, so a negative figure means the credits are larger. I format it with the invariant culture so that the same file reads the same on any machine, and that is why System.Globalization has to be imported. ContentText stays untouched, since it answers a different question.

For the example above, the new members give a Difference of 0.50, IsBalanced false and the text "Descuadre de 0.50". The result then lists "5.1 Libro Diario: Descuadre de 0.50" among its blockers and CanPresent is false. ErrorCount remains 0, because no issue was reported. I prefer that to folding the imbalance into the error count, which would alter a number that existing callers may already display.

A second check needs two files. The Mayor regroups the movements of the Diario, so both should carry the same totals for a month. Suppose the Diario has 1500.00 on both sides and the Mayor 1400.00 on both sides. Each one balances by itself, so the per-file rule passes both, yet some movement is missing from one of them. HasSameTotalsAs compares debits with debits and credits with credits, using the same rounding, and the result adds one sentence naming both titles.

That cross-check only runs when both files are present. A request can leave out either book, and the service branches on IncludeDiario and IncludeMayor separately, so an absent Mayor is a legitimate choice and not a discrepancy. It also accepts either form of the journal, because SimplifiedDiario decides which of the two is produced. If the Diario is out of balance and the Mayor is right, both the imbalance and the disagreement are listed, which I find useful since together they point at the faulty book.

I considered a single boolean on the result, but a user who is told no will want to know why. PresentationBlockers is therefore a list of readable sentences and CanPresent is simply its emptiness, so the two cannot contradict each other. ReadinessText gives the short label in the same style as ContentText. Like the present counts, the list is worked out on each access; the number of files and issues in a month makes that cheap enough, and it avoids state that could go stale.

A generation that did not succeed contributes its own Message as the first blocker. The service already returns "Elige al menos un libro." with Succeeded false when no book is selected, and that is precisely the sentence to show. If the message is empty, a generic sentence takes its place so the list never hides a failure. A result that claims success but has no files gets its own sentence as well, since there is nothing to present. I test for that only after success, to avoid naming the same cause twice.

Errors need a line of their own in the list. PleIssue has Book, Voucher and Message as separate strings that default to empty, so Summary joins the parts that are known and puts the message after them. An error with book "Libro Diario", voucher "0012" and message "Sin cuenta" reads "Libro Diario · 0012: Sin cuenta", and one with neither book nor voucher reads just "Sin cuenta". Only issues with severity Error enter the list. Advertencia and anything shown as "Info" remain advice and never block.

The last piece is PlePeriodStatus, which records when the period was generated and presented. AwaitsPresentation takes a result and answers true when that result can be presented and either nothing has been presented or the files were generated after the presentation. With GeneratedAt null and PresentedAt set, the lifted comparison is false, so an old presented period stays settled. If the two moments are equal it also stays settled, because the comparison is strict.

I make that a method on purpose. The status is persisted, probably through a serializer that writes public properties, and a computed property there could slip into the saved data. A method leaves the stored shape alone. The other models gain get-only properties, which suits binding from the desktop view; I expect they are not saved anywhere, though it is worth checking. No existing member changes its name, type or value, so the present callers keep compiling and getting what they get today.

Tests should pin the rule per book, with a cash file of 500.00 against 200.00 staying exempt and a Mayor with the same totals failing. They should cover a gap of 0.004 against one of 0.005, a matching and a disagreeing pair of Diario and Mayor, and a result with only one of them. A result with warnings alone must be presentable, while one error must block it. For the status, the cases are nothing presented, presented after generation, and generated again later.

@@ -3,9 +3,10 @@
  * models that carry a PLE generation from request to result. A request selects the books to
  * produce for one year and month. The generated file entries and the issues it reports are
  * gathered into one result. Each generated file takes its title from the book mapping, and the
- * result counts its issues by severity. A separate status object keeps when a period was generated
- * and presented.
+ * result counts its issues by severity and lists what keeps its files from being presented. A
+ * separate status object keeps when a period was generated and presented.
  */
+using System.Globalization;
 using Solvedex.Domain;
 
 namespace Solvedex.Application.Sunat;
@@ -57,6 +58,14 @@
     /// parts are empty, so the result is a single space.
     /// </summary>
     public static string Title(PleBook book) => $"{Number(book)} {Name(book)}";
+
+    /// <summary>
+    /// True for the books whose debits and credits must add up to the same amount. The cash books
+    /// record only the cash side of each entry and the chart books carry no amounts, so neither
+    /// is held to it.
+    /// </summary>
+    public static bool MustBalance(PleBook book) =>
+        book is PleBook.Diario or PleBook.DiarioSimplificado or PleBook.Mayor;
 }
 
 /// <summary>Una línea de asiento o de movimiento de libro, antes de convertirse al formato PLE.</summary>
@@ -99,6 +108,17 @@
         PleIssueSeverity.Advertencia => "Advertencia",
         _ => "Info"
     };
+    /// <summary>
+    /// The message in one line, with the book and the voucher in front of it where they are known.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var place = string.Join(" · ", new[] { Book, Voucher }.Where(p => !string.IsNullOrWhiteSpace(p)));
+            return place.Length == 0 ? Message : $"{place}: {Message}";
+        }
+    }
     public string Book { get; init; } = string.Empty;
     public string Voucher { get; init; } = string.Empty;
     public string Message { get; init; } = string.Empty;
@@ -119,6 +139,35 @@
     public decimal TotalHaber { get; init; }
 
     public string ContentText => HasData ? "Con información" : "Sin información";
+
+    /// <summary>
+    /// Debits minus credits, to the cent. It is positive when the debits are larger.
+    /// </summary>
+    public decimal Difference => ToCents(TotalDebe - TotalHaber);
+
+    /// <summary>
+    /// Always true for a book that PleBooks.MustBalance leaves out.
+    /// </summary>
+    public bool IsBalanced => !PleBooks.MustBalance(Book) || Difference == 0m;
+
+    public string BalanceText
+    {
+        get
+        {
+            if (!PleBooks.MustBalance(Book))
+                return "No aplica";
+
+            return IsBalanced
+                ? "Cuadrado"
+                : $"Descuadre de {Difference.ToString("N2", CultureInfo.InvariantCulture)}";
+        }
+    }
+
+    /// <summary>Compares debits with debits and credits with credits, to the cent.</summary>
+    public bool HasSameTotalsAs(PleGeneratedFile other) =>
+        ToCents(TotalDebe - other.TotalDebe) == 0m && ToCents(TotalHaber - other.TotalHaber) == 0m;
+
+    private static decimal ToCents(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
 
 public sealed class PleGenerationRequest
@@ -150,6 +199,37 @@
     /// </summary>
     public int ErrorCount => Issues.Count(i => i.Severity == PleIssueSeverity.Error);
     public int WarningCount => Issues.Count(i => i.Severity == PleIssueSeverity.Advertencia);
+
+    /// <summary>
+    /// What keeps these files from being presented, one sentence per cause. It is empty when they
+    /// are ready. Only issues with severity Error are listed, so a warning never blocks.
+    /// </summary>
+    public IReadOnlyList<string> PresentationBlockers
+    {
+        get
+        {
+            var blockers = new List<string>();
+            if (!Succeeded)
+                blockers.Add(string.IsNullOrWhiteSpace(Message) ? "La generación no se completó." : Message);
+            else if (Files.Count == 0)
+                blockers.Add("No se generó ningún archivo.");
+
+            blockers.AddRange(Issues.Where(i => i.Severity == PleIssueSeverity.Error).Select(i => i.Summary));
+            blockers.AddRange(Files.Where(f => !f.IsBalanced).Select(f => $"{f.Title}: {f.BalanceText}"));
+
+            // El Mayor reagrupa los movimientos del Diario: si están ambos, sus totales deben coincidir.
+            var diario = Files.FirstOrDefault(f => f.Book is PleBook.Diario or PleBook.DiarioSimplificado);
+            var mayor = Files.FirstOrDefault(f => f.Book == PleBook.Mayor);
+            if (diario is not null && mayor is not null && !diario.HasSameTotalsAs(mayor))
+                blockers.Add($"{diario.Title} y {mayor.Title} no tienen los mismos totales.");
+
+            return blockers;
+        }
+    }
+
+    public bool CanPresent => PresentationBlockers.Count == 0;
+
+    public string ReadinessText => CanPresent ? "Listo para presentar" : "Con observaciones por resolver";
 }
 
 /// <summary>Estado persistido del periodo, para no volver a mostrar un pendiente ya cumplido.</summary>
@@ -163,4 +243,11 @@
     public DateTime? PresentedAt { get; set; }
     public string? ConstanciaFile { get; set; }
     public string? PresentedBy { get; set; }
-}
+
+    /// <summary>
+    /// True when the result can be presented and the period has not been presented since its files
+    /// were last generated. It is a method so that it never becomes part of the persisted status.
+    /// </summary>
+    public bool AwaitsPresentation(PleGenerationResult result) =>
+        result.CanPresent && (PresentedAt is null || GeneratedAt > PresentedAt);
+}
